When a document schema has properties, the expression editor's field table offers those properties but leaves out the parameter entries, so the two cannot be picked side by side. Parameters appear there only when the schema has no properties. Code that creates the editor logic should be able to ask for parameters alongside document properties. Editors that do not ask must keep exactly the entries they get today.

FillFieldsTable treats parameters and document properties as alternatives. After the base call it tests for a null context, for null DocflowDocumentProperties and for an empty collection. Each of those three branches calls FillParametersTable and returns. Only a non-empty collection reaches the foreach loop, and nothing on that path adds parameters. An expression that combines a schema property with a parameter therefore gets no help from the field table for the parameter half, although the class already knows how to supply those entries.

I make this a choice at construction time, through a third constructor argument called includeParameters. The existing two-argument constructor delegates to it with false. DocflowExpressionEditorForm creates the logic with two arguments, so that call still compiles and gets the current behaviour. Adding parameters unconditionally would be shorter, but it would change the field list of every editor whose schema has properties, and I do not want to impose that. A constructor argument also suits a value that should not change while the editor is open, so the field can be readonly.

In FillFieldsTable the three fallback branches do the same thing, so I fold them into one hasProperties condition. Parameters are then filled when there are no properties or when includeParameters is true, and the method returns if there are no properties. This keeps a single call to FillParametersTable, so the call cannot run twice for an empty schema when the option is on. The call comes before the loop on purpose: FillParametersTable then receives the table straight after the base call, just as it does in the fallback today. If a parameter happens to share a key with a property, the indexer in the loop lets the document property's text win. The comment above the loop says that no parameter entries are added on this path, so it has to change too.

Take a schema with one property whose Id is "Amount". Today the table holds the base fields plus "[Property.Amount]" with the text "Document property Amount", and no parameters are filled. With includeParameters false the result is the same. With true, FillParametersTable runs first and the "[Property.Amount]" entry follows. For an empty collection, the present code calls FillParametersTable once and adds no property entries, and the new code does the same for either value of the option.

Tests should pin down both values of the option with a non-empty collection, and also the null context, null collection and empty collection cases, each of which should fill parameters exactly once. One point still has to be checked: the field is assigned after the base constructor finishes, so the option would be missed if that constructor filled the table itself. It probably does not, because the table is more likely filled when the editor is initialised. The form also has to pass true before any user sees the combined list; until then the option is available but unused.

@@ -14,8 +14,18 @@
 {
     public class DocflowExpressionEditorLogic : ExpressionEditorLogicEx
     {
+        private readonly bool includeParameters;
+
         public DocflowExpressionEditorLogic(IExpressionEditor editor, IDataColumnInfo columnInfo)
-            : base(editor, columnInfo) { }
+            : this(editor, columnInfo, false) { }
+
+        // With includeParameters set, the fields table offers parameter entries together with the
+        // document properties. Otherwise parameters appear only when there are no properties.
+        public DocflowExpressionEditorLogic(IExpressionEditor editor, IDataColumnInfo columnInfo, bool includeParameters)
+            : base(editor, columnInfo)
+        {
+            this.includeParameters = includeParameters;
+        }
 
         protected override object[] GetListOfInputTypesObjects()
         {
@@ -41,27 +51,18 @@
         {
             base.FillFieldsTable(itemsTable);
             var context = ((DocflowExpressionEditorForm)editor).ContextInstance as DocflowExpressionEditor.RootColumnInfo;
-            if (context == null)
-            {
-                FillParametersTable(itemsTable);    
+            var hasProperties = context != null
+                && context.DocflowDocumentProperties != null
+                && context.DocflowDocumentProperties.Count > 0;
+
+            if (!hasProperties || includeParameters)
+                FillParametersTable(itemsTable);
+            if (!hasProperties)
                 return;
-            }
-
-            if (context.DocflowDocumentProperties == null)
-            {
-                FillParametersTable(itemsTable);    
-                return;
-            }
-
-            if (context.DocflowDocumentProperties.Count == 0)
-            {
-                FillParametersTable(itemsTable);    
-                return;
-            }
 
             // Example: a property with Id "Amount" adds the key "[Property.Amount]" with the text
             // "Document property Amount". The indexer overwrites any existing entry with the same
-            // key, and no parameter entries are added on this path.
+            // key, including a parameter entry added above when includeParameters is set.
             foreach (var pi in context.DocflowDocumentProperties)
                 itemsTable[ string.Format("[Property.{0}]", pi.Id)] = string.Format("Document property {0}", pi.Id);
         }
